The world map can only ever have one town. The page buttons for the shop, inventory, upgrades and hero select are wired to the spot that happens to be called "Town", and its shop button always opens "Shop1". Another spot with a shop marker gets a menu that does nothing, and renaming the town breaks the scene build.

Any spot that lists a shop marker should be a working town whose shop button opens the shop that marker names. The map as it stands today must come out the same, object for object.

The map is meant to be described by the Spots table: each row gives a name, a position and the stage markers in the spot's menu. The loop in Build turns a row into a map object, a sliding menu and one stage view per marker. For fighting stages that is the whole story, so adding a forest or a castle is just a matter of adding a row. Towns do not follow that rule, and that is the gap I want to close.

The town part comes after the loop and works from two literals. It looks up "Menu_Town" under the common menu parent, hangs the four page buttons there, and the shop button calls SetShopID with "Shop1". Inside the loop, meanwhile, a marker whose name starts with "Shop" is skipped before the story popup and button are made. So the table already has a notion of a shop marker, but the only thing that notion does is withhold something.

Suppose I add a row called "Harbor" with the single marker ("Shop2", 1, 0). Under the present lines, Menu_Harbor appears, Shop2 gets its NewMark, ChallegeMark and ClearMark, and then the prefix test continues to the next marker. Nothing ever puts Btn_Shop or the other three buttons there, so the player walks up to a menu with nothing to press. With the new lines the same row yields "Shop2" as its shop ID, the four buttons are built under Menu_Harbor, and pressing Btn_Shop calls SetShopID("Shop2").

The other example is renaming the first row from "Town" to "Capital". Today Find returns null for "Menu_Town", and at the latest town.Find("Btn_Upgrade") throws on that null, so the scene never finishes building. Afterwards the row is recognised by its Shop1 marker, the buttons land under Menu_Capital, and the shop still opens "Shop1". The comment on Build that says the "Town" entry must stay then no longer holds and has to be rewritten.

I considered giving each row an explicit shop column, null for spots that are not towns. It reads well, but the ID would then stand twice in a town's row, once as the column and once as the marker, and a mismatch would go unnoticed: the marker would be treated as a fighting stage. The marker name is already equal to the shop ID for the one town we have, and the code already reads the prefix as meaning a shop. Deriving the ID from the marker keeps one source for it and leaves every row as it is.

The derivation is small. ShopOf searches a row's markers for the first one that IsShop accepts and returns its name. Array.Find gives back the default tuple when nothing matches, and the Name of that tuple is null, so Forest and Castle come out as null and are not towns. The loop that skips story popups uses the same IsShop, so the two decisions cannot drift apart.

Once several towns are possible, the body of Build is the wrong home for all this. I would rather give the map the same shape the pages already have, a named helper per thing built. MapSpot makes the object on the map with its two hidden marks, SpotMenu makes the sliding menu and ties it to the spot, StageMarker makes one stage view, and SpotMenus runs them over the table. TownMenu then takes any menu plus a shop ID, and Build is left saying which spots receive one.

The tempting shortcut is to call TownMenu from inside the spot loop, as soon as a shop marker is met. I don't want that, because the town's buttons and the UpgradeAvailablityCheck would then be created before the Forest and Castle objects, whereas now they come after all of them. Whether creation order affects the order in which components start probably depends on the engine loop, and I have no reason to gamble on it. So SpotMenus finishes every spot first and returns the menus in table order, and a second loop adds the town buttons by index.

That second loop also removes the lookup by name. The menu for row i is spotMenus[i], so no string has to match between two distant places. The names of the objects themselves stay exactly as they are, including Menu_Town, Btn_Shop and UpgradeMark, since other code or checks may well find them by name.

What happens when a page opens has to be shared between towns as well. I put those steps beside the page they belong to: ShopOpened takes the shop ID, while InventoryOpened and UpgradeOpened need only their page. Their calls keep today's sequence. The shop still sets its ID first, shows the dialog, presses Tab_Buy in code and then shows the money; the inventory still selects type 0 before money and default text; the upgrade page still goes to active mode before its default text. Hero select keeps passing its Init directly.

All towns point at the same four pages, which is deliberate. The shop ID is set on every press of a town's shop button, before the buy tab refreshes, so visiting Shop2 and then Shop1 should not leave the earlier ID behind. Each town does get its own UpgradeAvailablityCheck and its own hidden UpgradeMark, because both sit on that town's button. They all refer to the one upgrade view, which probably suits the check, though its behaviour with several instances deserves a look before a second town ships.

A few edge cases need a stated rule. A row with two shop markers uses the first as its ID, and the second is still a marker without a story popup; the table's description should say that a town has one. A row mixing a shop marker with fighting stages works: the fighting stages get their popups and buttons, and the page buttons follow them in the same menu. Closures are safe too, since the shop ID reaches the click handler as a parameter of TownMenu and not as a loop variable.

Build is what the host registers for "MainScene", so it stays a public static method with no parameters and no return value. Everything new is private to the class. Two comments that speak of a single town, the one at the top and the one on the shop dialog, need to speak of towns in general, otherwise they would mislead whoever adds the next row.

A test should first pin the present map: under Menu_Town the children in order are Shop1, Btn_Shop, Btn_Inventory, Btn_Upgrade and Btn_HeroSelect, while Menu_Forest and Menu_Castle hold only their stage markers. Pressing Btn_Shop should leave the shop on "Shop1" with the buy list showing. The rule itself is worth checking with a second row as well: a marker named "Shop2" must produce the four buttons and open "Shop2", and a row without a shop marker must produce none.

@@ -1,5 +1,5 @@
 // What the world map scene holds: its scene manager, the map marker on the ground, the map spots with their menus
-// and stage markers, the stage info popups, the town's pages (shop, inventory, upgrade, hero select, character
+// and stage markers, the stage info popups, the pages all towns share (shop, inventory, upgrade, hero select, character
 // detail), the hero join events, the play-time counter, the tutorial cuts, the music and the sound settings, wired as
 // the scene's inspector would.
 using System;
@@ -12,7 +12,9 @@
 /// </summary>
 public static class MapScene
 {
-  /// <summary>The map spots: name, position, the stage markers in their menu (name, stage index, extra index).</summary>
+  /// <summary>The map spots: name, position, the stage markers in their menu (name, stage index, extra index). A
+  /// marker whose name starts with "Shop" makes its spot a town, and that name is the shop ID the town's shop button
+  /// opens. A town lists one such marker; of several, the first is the one opened.</summary>
   static readonly (string Name, Vector3 Position, (string Name, int Stage, int Extra)[] Stages)[] Spots =
   {
     ("Town", new Vector3(34, 0, -10), new[] { ("Shop1", 0, 0) }),
@@ -31,9 +33,9 @@
 
   /// <summary>
   /// Order matters here. The detail panel comes before the four pages because each page takes it.
-  /// The pages exist before the town buttons, the upgrade check and the tutorial that refer to
-  /// them. The Spots entry named "Town" must stay, because its menu is found by name after the spot
-  /// loop.
+  /// The pages exist before the town menus and the tutorial that refer to them. Every spot is built
+  /// before the first town menu is filled, and the spot menus keep the order of Spots, so a row and
+  /// its menu share an index.
   /// </summary>
   public static void Build()
   {
@@ -72,90 +74,14 @@
     detail.calleeWhenCharSelected.AddListener(inventory.ShowItemList);
     detail.calleeWhenCharSelected.AddListener(upgrade.ForceShowUpgradeItems);
 
-    // The spots' menus slide in when the marker comes near; the town's menu opens the pages.
-    Transform menus = Ui("Menu_Spots", canvas).transform;
-    // MenuManager sits on the common parent of every spot menu.
-    menus.gameObject.AddComponent<MenuManager>();
-    Transform map = new GameObject("Map").transform;
-    // Each spot becomes a map object with two hidden marks, a sliding menu under Menu_Spots and
-    // one stage view per Stages entry. For example, Castle yields Menu_Castle holding Stage3
-    // (stage 3, extra 0) and Extra1 (stage 3, extra 1).
-    foreach (var spot in Spots)
-    {
-      GameObject spotObject = new GameObject("Spot_" + spot.Name);
-      spotObject.transform.SetParent(map, false);
-      // The Map parent was just created at the origin, so this world position equals the local
-      // one.
-      spotObject.transform.position = spot.Position;
-      // A spot shows once one of its stages is open.
-      spotObject.SetActive(false);
-      // The marks are created inactive and only by name, so nothing here holds a reference to
-      // them.
-      foreach (string mark in new[] { "NewMark", "SelectMark" })
-      {
-        GameObject markObject = new GameObject(mark);
-        markObject.transform.SetParent(spotObject.transform, false);
-        markObject.SetActive(false);
-      }
-      ConqMapSpotView spotView = spotObject.AddComponent<ConqMapSpotView>();
-
-      // The menu is named "Menu_" plus the spot name; the lookup for Menu_Town after the loop
-      // depends on this.
-      PopUpTween menu = Ui<PopUpTween>("Menu_" + spot.Name, menus);
-      spotView.inSpot.AddListener(menu.PopUp);
-      // Entering the spot pops the menu up and leaving it slides the menu out.
-      spotView.outSpot.AddListener(menu.PopUpDone);
-      foreach (var stage in spot.Stages)
-      {
-        ConqStageView stageView = Ui<ConqStageView>(stage.Name, menu.transform);
-        stageView.myStageIndex = stage.Stage;
-        stageView.myExtraIndex = stage.Extra;
-        stageView.mySpot = spotView;
-        // Every stage, shop entries included, gets the three hidden marks before the shop test
-        // below.
-        foreach (string mark in new[] { "NewMark", "ChallegeMark", "ClearMark" }) Ui(mark, stageView.transform, false);
-        // The test is on the name prefix, so any stage starting with "Shop" gets marks but no
-        // story popup and no button. Town's only entry, Shop1, is such a stage.
-        if (stage.Name.StartsWith("Shop")) continue;
-        // Each non-shop stage gets its own popup on the canvas, such as Popup_Story_Stage1 or
-        // Popup_Story_Extra1. All of them share the root view's GoStage.
-        PopUpTween story = StoryPopup(canvas, stage.Name, root);
-        stageView.gameObject.AddComponent<Button>().onClick.AddListener(story.PopUp);
-      }
-    }
-    // Transform.Find with a plain name searches only direct children and returns null when nothing
-    // matches, in which case the calls below would throw.
-    Transform town = menus.Find("Menu_Town");
-    // Open slides the page in before running this block. The block selects "Shop1", shows the
-    // dialog, clicks the Buy tab in code so the buy list is the active one, then shows the money.
-    Open(town, "Btn_Shop", shop, () =>
-    {
-      shop.SetShopID("Shop1");
-      shop.shopDialog.gameObject.SetActive(true);
-      shop.transform.Find("Tab_Buy").GetComponent<Button>().onClick.Invoke();
-      shop.ShowMoney();
-    });
-    Open(town, "Btn_Inventory", inventory, () =>
-    {
-      // Type 0 is the first tab, Tab_Weapon, following the order in EquipTabs.
-      inventory.SetCurSelectedEquipType(0);
-      inventory.ShowMoney();
-      inventory.ShowDefaultText();
-    });
-    Open(town, "Btn_Upgrade", upgrade, () =>
-    {
-      upgrade.SetActiveMode();
-      upgrade.ShowDefaultText();
-    });
-    Open(town, "Btn_HeroSelect", heroSelect, heroSelect.Init);
-    // The availability check sits on the upgrade button itself, and its mark is a hidden child of
-    // that button.
-    UpgradeAvailablityCheck upgradeCheck = town.Find("Btn_Upgrade").gameObject.AddComponent<UpgradeAvailablityCheck>();
-    upgradeCheck.upgradeView = upgrade;
-    upgradeCheck.upgradeMark = Ui("UpgradeMark", upgradeCheck.transform, false);
-    // Each town button gets a child Text named "Text", bound to the menu sheet row paired with it.
-    foreach (var label in new[] { ("Btn_Shop", "Shop_Shop"), ("Btn_Inventory", "Inventory"), ("Btn_Upgrade", "Upgrade"), ("Btn_HeroSelect", "SelectHero") })
-      TitleScene.Label(town.Find(label.Item1), "Text", label.Item2);
+    // The spots' menus slide in when the marker comes near; a town's menu also opens the pages.
+    PopUpTween[] spotMenus = SpotMenus(canvas, root);
+    // Every town opens the same four pages; only the shop ID differs from one town to the next.
+    for (int i = 0; i < Spots.Length; i++)
+    {
+      string shopId = ShopOf(Spots[i].Stages);
+      if (shopId != null) TownMenu(spotMenus[i].transform, shopId, shop, inventory, upgrade, heroSelect);
+    }
 
     // Each join event becomes a canvas object carrying a PopUpTween and a ConqFriendEventView that
     // holds the event's conditions. Event 2, for instance, gets stageCleared -1, extraStageCleared
@@ -183,6 +109,88 @@
     TitleScene.Sound(canvas);
   }
 
+  /// <summary>Builds every row of Spots and returns the spots' menus in the order of the rows.</summary>
+  static PopUpTween[] SpotMenus(Transform canvas, ConqMainUIRootView root)
+  {
+    Transform menus = Ui("Menu_Spots", canvas).transform;
+    // MenuManager sits on the common parent of every spot menu.
+    menus.gameObject.AddComponent<MenuManager>();
+    Transform map = new GameObject("Map").transform;
+    PopUpTween[] spotMenus = new PopUpTween[Spots.Length];
+    // Each spot becomes a map object with two hidden marks, a sliding menu under Menu_Spots and
+    // one stage view per Stages entry. For example, Castle yields Menu_Castle holding Stage3
+    // (stage 3, extra 0) and Extra1 (stage 3, extra 1).
+    for (int i = 0; i < Spots.Length; i++)
+    {
+      ConqMapSpotView spotView = MapSpot(map, Spots[i].Name, Spots[i].Position);
+      spotMenus[i] = SpotMenu(menus, Spots[i].Name, spotView);
+      foreach (var stage in Spots[i].Stages)
+      {
+        ConqStageView stageView = StageMarker(spotMenus[i].transform, stage, spotView);
+        // A shop marker has no story popup and no button of its own; the town's buttons serve it.
+        if (IsShop(stage.Name)) continue;
+        // Each non-shop stage gets its own popup on the canvas, such as Popup_Story_Stage1 or
+        // Popup_Story_Extra1. All of them share the root view's GoStage.
+        PopUpTween story = StoryPopup(canvas, stage.Name, root);
+        stageView.gameObject.AddComponent<Button>().onClick.AddListener(story.PopUp);
+      }
+    }
+    return spotMenus;
+  }
+
+  /// <summary>A spot on the map, hidden, with its two hidden marks.</summary>
+  static ConqMapSpotView MapSpot(Transform map, string name, Vector3 position)
+  {
+    GameObject spotObject = new GameObject("Spot_" + name);
+    spotObject.transform.SetParent(map, false);
+    // The Map parent stays at the origin, so this world position equals the local one.
+    spotObject.transform.position = position;
+    // A spot shows once one of its stages is open.
+    spotObject.SetActive(false);
+    // The marks are created inactive and only by name, so nothing here holds a reference to them.
+    foreach (string mark in new[] { "NewMark", "SelectMark" })
+    {
+      GameObject markObject = new GameObject(mark);
+      markObject.transform.SetParent(spotObject.transform, false);
+      markObject.SetActive(false);
+    }
+    return spotObject.AddComponent<ConqMapSpotView>();
+  }
+
+  /// <summary>The menu of a spot, named "Menu_" plus the spot's name.</summary>
+  static PopUpTween SpotMenu(Transform menus, string name, ConqMapSpotView spotView)
+  {
+    PopUpTween menu = Ui<PopUpTween>("Menu_" + name, menus);
+    // Entering the spot pops the menu up and leaving it slides the menu out.
+    spotView.inSpot.AddListener(menu.PopUp);
+    spotView.outSpot.AddListener(menu.PopUpDone);
+    return menu;
+  }
+
+  /// <summary>One stage marker in a spot's menu. Shop markers get the three hidden marks too.</summary>
+  static ConqStageView StageMarker(Transform menu, (string Name, int Stage, int Extra) stage, ConqMapSpotView spotView)
+  {
+    ConqStageView stageView = Ui<ConqStageView>(stage.Name, menu);
+    stageView.myStageIndex = stage.Stage;
+    stageView.myExtraIndex = stage.Extra;
+    stageView.mySpot = spotView;
+    foreach (string mark in new[] { "NewMark", "ChallegeMark", "ClearMark" }) Ui(mark, stageView.transform, false);
+    return stageView;
+  }
+
+  /// <summary>Whether a marker stands for a shop and not for a stage to fight; its name tells.</summary>
+  static bool IsShop(string marker)
+  {
+    return marker.StartsWith("Shop");
+  }
+
+  /// <summary>The shop ID of a spot, which is its shop marker's name; null when the spot is no town.</summary>
+  static string ShopOf((string Name, int Stage, int Extra)[] stages)
+  {
+    // With no match Array.Find returns the default tuple, whose Name is null.
+    return Array.Find(stages, stage => IsShop(stage.Name)).Name;
+  }
+
   /// <summary>A UI object (with a RectTransform) under <paramref name="parent"/>.</summary>
   static GameObject Ui(string name, Transform parent, bool active = true)
   {
@@ -224,6 +232,25 @@
     // GetComponent runs on every click, so the page's object must carry a PopUpTween (Page adds
     // one), otherwise the click throws. PopUp runs before the opening action.
     Click(parent, name, () => { page.GetComponent<PopUpTween>().PopUp(); opened(); });
+  }
+
+  /// <summary>The page buttons of a town, added to its spot menu after the markers. The pages are shared by all
+  /// towns; <paramref name="shopId"/> is the shop this town's shop button opens.</summary>
+  static void TownMenu(Transform menu, string shopId, ConqShopView shop, ConqInventoryMangerView inventory,
+    ConqUpgradeView upgrade, ConqFriendSelectView heroSelect)
+  {
+    Open(menu, "Btn_Shop", shop, () => ShopOpened(shop, shopId));
+    Open(menu, "Btn_Inventory", inventory, () => InventoryOpened(inventory));
+    Open(menu, "Btn_Upgrade", upgrade, () => UpgradeOpened(upgrade));
+    Open(menu, "Btn_HeroSelect", heroSelect, heroSelect.Init);
+    // The availability check sits on the upgrade button itself, and its mark is a hidden child of
+    // that button, so each town has its own.
+    UpgradeAvailablityCheck upgradeCheck = menu.Find("Btn_Upgrade").gameObject.AddComponent<UpgradeAvailablityCheck>();
+    upgradeCheck.upgradeView = upgrade;
+    upgradeCheck.upgradeMark = Ui("UpgradeMark", upgradeCheck.transform, false);
+    // Each town button gets a child Text named "Text", bound to the menu sheet row paired with it.
+    foreach (var label in new[] { ("Btn_Shop", "Shop_Shop"), ("Btn_Inventory", "Inventory"), ("Btn_Upgrade", "Upgrade"), ("Btn_HeroSelect", "SelectHero") })
+      TitleScene.Label(menu.Find(label.Item1), "Text", label.Item2);
   }
 
   static Text[] Labels(Transform parent, params string[] names)
@@ -340,7 +367,7 @@
     shop.goldText = Ui<Text>("Gold", page.transform);
     shop.shopTitleImage = Ui<Image>("TitleImage", page.transform);
     shop.shopTitle = Ui<Text>("Title", page.transform);
-    // The dialog starts inactive until the town's shop button activates it, and its Text sits on
+    // The dialog starts inactive until a town's shop button activates it, and its Text sits on
     // the dialog's own object.
     shop.shopDialog = Ui<ShopDialog>("ShopDialog", page.transform, false);
     shop.shopDialog.dialogText = shop.shopDialog.gameObject.AddComponent<Text>();
@@ -368,6 +395,17 @@
     // hides the dialog.
     page.transform.Find("Btn_Close").GetComponent<Button>().onClick.AddListener(() => shop.shopDialog.gameObject.SetActive(false));
     return shop;
+  }
+
+  /// <summary>What a town's shop button does once the page slides in: the town's own shop, on its buy list.</summary>
+  static void ShopOpened(ConqShopView shop, string shopId)
+  {
+    // The ID is set on every opening, before the lists refresh, because the towns share this page.
+    shop.SetShopID(shopId);
+    shop.shopDialog.gameObject.SetActive(true);
+    // Clicking the Buy tab in code makes the buy list the active one.
+    shop.transform.Find("Tab_Buy").GetComponent<Button>().onClick.Invoke();
+    shop.ShowMoney();
   }
 
   /// <summary>The weapon, armor and accessory tabs of a page.</summary>
@@ -409,6 +447,15 @@
     return inventory;
   }
 
+  /// <summary>What a town's inventory button does once the page slides in.</summary>
+  static void InventoryOpened(ConqInventoryMangerView inventory)
+  {
+    // Type 0 is the first tab, Tab_Weapon, following the order in EquipTabs.
+    inventory.SetCurSelectedEquipType(0);
+    inventory.ShowMoney();
+    inventory.ShowDefaultText();
+  }
+
   static ConqUpgradeView UpgradePage(Transform canvas, ConqShowCharDetailView detail)
   {
     GameObject page = Page(canvas, "UpgradePage");
@@ -466,6 +513,13 @@
     debug.view = upgrade;
     Click(page.transform, "Btn_DebugExpGold", debug.AddExpAndGold);
     return upgrade;
+  }
+
+  /// <summary>What a town's upgrade button does once the page slides in: the active skills come first.</summary>
+  static void UpgradeOpened(ConqUpgradeView upgrade)
+  {
+    upgrade.SetActiveMode();
+    upgrade.ShowDefaultText();
   }
 
   static ConqFriendSelectView HeroSelectPage(Transform canvas, ConqShowCharDetailView detail)
